The panel's context never compares its mapping with the firm database. If the scripts have not brought a database up to date, a missing table or column only shows when some query or save happens to touch it, and then as a bare server error. We want code that opens a firm database to be able to learn, in one go and before any real work, every mapped table and column that database lacks, either as a list or as one clear failure. Nothing may be changed in the database, and code that does not ask must see no difference.

The static constructor passes a null initializer for PMFContext, and its comment states the price: EF neither creates the database nor checks the model against it, so a property mapped to a missing column fails only when a query or save runs. The header comment puts the duty on whoever adds a member, who must supply a column or an Ignore. Nothing in the class helps anyone find out that this duty was missed.

The cause is not the null initializer itself. This context must not create or alter tables, so switching initialization off is right. What is missing is a replacement for the half of the initializer's work that would still be useful here, namely comparing the model with the database. I want to add that half alone, as something a caller asks for.

Putting an EF initializer back is the obvious alternative, and I reject it. The stock ones create or drop databases, or rely on a stored model hash that a database built by scripts probably does not have. Even a harmless custom one would run at the first use of the context, which means a new cost and a new exception for code that asked for nothing. The repository builds contexts both over a fresh SqlConnection and over a connection it keeps, so a hidden check would reach every service.

Another idea is to run a trivial query against each set and catch what fails. That stops at the first bad column the server names for a table, needs one round trip per set, and leaves me parsing error texts. Comparing names gives a complete answer with two catalog reads, however many tables are mapped.

For the mapped side I take the names from EF's own store model, through the object context's metadata workspace. By then the model has been through the conventions, the explicit column names and the ignores, so the names are the ones EF puts into its SQL. A hand-kept list of tables and columns would be a second copy of OnModelCreating and would go stale in just the situation the check exists for. A store set may carry no separate table name, and then its own name is used.

For the database side I read INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, limited to the one schema by a parameter. Those catalog views list views next to tables, so a mapping onto a view is covered without a special case. The columns come back as table name, a dot and column name in a single string. That keeps the result a plain set of strings and needs no extra class for EF to fill.

The schema name now matters in two places: the default schema of the model and the filter of the catalog reads. If they drifted apart, every table would be reported as absent. I therefore put "MF" into one constant that HasDefaultSchema and the catalog reads share, so the model itself is built with the same value as before. The limit is that a table later mapped to some other schema would be reported as missing, and I say so next to the default schema call.

Take ModuleCode of SysUserLock, mapped to ProductionSysUserLock, and suppose a database has the table without that column. Under the present lines the context is constructed without complaint, and the first query that loads a lock fails on the server with an invalid column name. Under the new lines FindSchemaGaps returns one entry, "MF.ProductionSysUserLock.ModuleCode", before any lock is read.

If the whole table is absent instead, the list holds only "MF.ProductionSysUserLock". I deliberately skip its columns in that case, because a dozen further entries would have the same cause and would bury a genuine single-column gap in another table. When every mapped name exists, the list is empty.

I offer two entry points because callers probably want different things. A settings or diagnostics screen wants the list to show. Code that opens a firm database may prefer to stop, so EnsureSchemaFits throws an InvalidOperationException whose message joins all the gaps, and returns quietly when there are none. It rests entirely on the list, so the two cannot disagree. Neither is called from the constructors, so whoever opens the context still decides when the check runs.

Names are compared without regard to case. The mapping uses "ID" endings where a script could well say "Id", and on the usual case-insensitive collation that difference is harmless, so reporting it would be noise. On a database with a case-sensitive collation the check could miss a name that differs only in case. I accept that, since the opposite choice would raise false alarms in the common setup.

The check answers only whether names exist. It does not compare types, lengths or nullability. A precise comparison there would have to decide which differences matter: a shorter text column is a problem for saving but not for reading, and a date type that differs may work perfectly well. The summary says this plainly, so that nobody reads an empty list as proof of a perfect match. The catalog also shows only objects the login has access to, so a table hidden by permissions is listed as missing. Queries on it would fail too, so I find that useful, but the wording has to mention it.

The catalog reads go through the context's own Database property, so they use its connection and only select. Should a caller hold a transaction on a connection it passed in, the context has to know about that transaction just as it does for any other query. The new using directives bring in the metadata, infrastructure, collection and LINQ namespaces. I expect no clash with the model's type names, but a build has to confirm it.

A test needs a real SQL Server database, since INFORMATION_SCHEMA is the point. With the scripts applied in full, the list should be empty and EnsureSchemaFits should not throw. After dropping one column it should hold exactly that one name, and after dropping a table exactly the table's name with none of its columns. With two gaps in different tables, both should stand in the exception message, ordered by table. Renaming a column so that only its case differs should leave the list empty on a case-insensitive collation.

@@ -3,11 +3,18 @@
  * save them. Conventions set first give each property a default column name, precision and length.
  * Each entity block then names its table, overrides single columns, declares relations by foreign
  * key and ignores in-memory members. With initialization off, a member added to an entity needs
- * either a column in those tables or an Ignore here.
+ * either a column in those tables or an Ignore here. FindSchemaGaps lists the tables and columns
+ * that the mapping uses and the connected database lacks. Nothing calls it automatically: the code
+ * that opens a firm database decides when to ask.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using Sage.PL.Reports.Model.Bom;
 using Sage.PL.Reports.Model.DataLayer.Job;
 using Sage.PL.Reports.Model.Documentation;
@@ -34,11 +41,15 @@
     /// </summary>
     public class PMFContext : DbContext
     {
+        // The default schema of the mapping, and the only one that FindSchemaGaps reads.
+        private const string SchemaName = "MF";
+
         static PMFContext()
         {
             // Passing null turns off the initializer for this context type, so EF neither creates
             // the database nor checks the model against it. A property mapped to a missing column
-            // fails only when a query or save runs.
+            // fails only when a query or save runs, unless the caller asks FindSchemaGaps or
+            // EnsureSchemaFits first.
             System.Data.Entity.Database.SetInitializer<PMFContext>(null);
         }
 
@@ -86,11 +97,61 @@
         public DbSet<ReceiptAttachment> ReceiptAttachments { get; set; }
         public DbSet<SysUserLock> SysUserLocks { get; set; }
 
+        /// <summary>
+        /// Lists what the mapping uses and the connected database lacks, ordered by table:
+        /// "MF.ProductionSysUserLock" when the whole table or view is missing,
+        /// "MF.ProductionSysUserLock.ModuleCode" when only that column is. An empty list means that
+        /// every mapped name exists; types, lengths and nullability are not compared. Objects that
+        /// the login has no access to count as missing. The database is only read.
+        /// </summary>
+        public IList<string> FindSchemaGaps()
+        {
+            // INFORMATION_SCHEMA lists views next to tables, so mapped views are covered as well.
+            var tables = ReadCatalogNames(
+                "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @p0");
+            var columns = ReadCatalogNames(
+                "SELECT TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @p0");
+
+            var gaps = new List<string>();
+            foreach (var mappedTable in GetMappedTables())
+            {
+                if (!tables.Contains(mappedTable.Key))
+                {
+                    // One entry for the table is enough: its columns are missing for the same reason.
+                    gaps.Add(SchemaName + "." + mappedTable.Key);
+                    continue;
+                }
+
+                gaps.AddRange(mappedTable.Value
+                    .Select(column => mappedTable.Key + "." + column)
+                    .Where(name => !columns.Contains(name))
+                    .Select(name => SchemaName + "." + name));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every gap found by FindSchemaGaps, and
+        /// does nothing when there is none.
+        /// </summary>
+        public void EnsureSchemaFits()
+        {
+            var gaps = FindSchemaGaps();
+            if (gaps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The firm database lacks tables or columns that the panel uses: " + string.Join(", ", gaps) + ".");
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Every ToTable below without a schema of its own lands in MF, so Order maps to
             // MF.ProductionOrder.
-            modelBuilder.HasDefaultSchema("MF");
+            // FindSchemaGaps reads this schema only, so it would report a table mapped to another
+            // schema as missing.
+            modelBuilder.HasDefaultSchema(SchemaName);
             // The scripts' foreign keys do not cascade.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
             // Configure (or ignore) only this assembly's types: EF loads every type of their
@@ -267,5 +328,37 @@
             modelBuilder.Entity<SysUserLock>().ToTable("ProductionSysUserLock")
                 .Property(l => l.ModuleCode).IsRequired().HasMaxLength(10);
         }
+
+        /// <summary>
+        /// The tables of the finished model with their column names, as EF writes them into SQL:
+        /// conventions, explicit names and ignored members are already applied.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GetMappedTables()
+        {
+            var mappedTables = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var storeContainers = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace);
+            foreach (var entitySet in storeContainers.SelectMany(c => c.EntitySets))
+            {
+                // A set without a table name of its own is stored under the name of the set.
+                var tableName = string.IsNullOrEmpty(entitySet.Table) ? entitySet.Name : entitySet.Table;
+                List<string> columns;
+                if (!mappedTables.TryGetValue(tableName, out columns))
+                {
+                    columns = new List<string>();
+                    mappedTables.Add(tableName, columns);
+                }
+
+                columns.AddRange(entitySet.ElementType.Properties.Select(p => p.Name));
+            }
+
+            return mappedTables;
+        }
+
+        // The query gets the schema name as @p0. Case is ignored, as in the usual collations.
+        private HashSet<string> ReadCatalogNames(string sql)
+        {
+            return new HashSet<string>(Database.SqlQuery<string>(sql, SchemaName), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
